When a tile on the expenses dashboard fails to open its window, nothing in the dashboard records which tile was pressed or what main window it was handed to, so the failure is hard to diagnose afterwards. We want each tile press and its outcome to leave a trace, with enough detail on failure to find the cause. What the user experiences, including errors, must stay the same.

Both click handlers are a single expression: cast Session.MainForm to IMyFormHandler and call OpenExpense or OpenExpenseStat on the result. That can go wrong in three ways: the main form is not set, it is set but does not implement the interface, or the open call itself throws. In each case the exception leaves the handler without the dashboard noting anything. A NullReferenceException is the least helpful, because its message says neither that the main form was the missing object nor which window was wanted.

Both handlers need the same record, so I put the tracing in one private helper that takes the name of the target and a delegate for the call. Writing a try block into each handler would duplicate the message formats and let them drift apart. I use System.Diagnostics.Trace because it is in the standard library and goes to whatever listeners the application configures; the program probably has its own way of logging somewhere, but I have nothing here to base a call to it on. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings are worth a check.

The failure path has to remain a failure. The helper catches the exception only to write it, then uses a bare throw, so the same exception object goes on to whatever handles it today. A message box or a silent return would be friendlier in some cases, but it would change behaviour, and that is a separate decision. The cast stays inside the try so that a wrong form type is recorded as well, and I read the main form into a local first so the message can report its type, or the word null.

Take a press on the statistics tile while Session.MainForm is null. Today the cast gives null, the call throws NullReferenceException, and the dashboard writes nothing. With the helper, an information line says OpenExpenseStat is requested, then an error line says OpenExpenseStat failed, main form is null, followed by the full exception text, and the same NullReferenceException propagates. With a working main form, a press on the expenses tile still calls OpenExpense exactly once; the only difference is two information lines, one for the request and one for the completion. A request with no later line also tells me that the call has not returned, which is useful if opening the window hangs.

The dashboard is opened from the menu and from the main form through OpenUCForm with only its type given, and nothing about that has to change. A test should attach a trace listener and pin down three cases: a handler that succeeds gives a request and a completion, a null main form gives an error naming null, and a main form of the wrong type gives an error naming that type. In both failing cases the original exception type must still reach the caller.

@@ -2,6 +2,7 @@
 using Shared.Common.Interface;
 using Siticone.UI.WinForms;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,12 +25,36 @@
 
         private void stbExpense_Click(object sender, EventArgs e)
         {
-            ((IMyFormHandler)Session.MainForm).OpenExpense();
+            OpenTraced(nameof(IMyFormHandler.OpenExpense), handler => handler.OpenExpense());
         }
 
         private void stbExpenseStat_Click(object sender, EventArgs e)
         {
-            ((IMyFormHandler)Session.MainForm).OpenExpenseStat();
+            OpenTraced(nameof(IMyFormHandler.OpenExpenseStat), handler => handler.OpenExpenseStat());
+        }
+
+        /// <summary>
+        /// Runs the open call of a tile on the main window and traces the request and its outcome.
+        /// A failure is traced with the type of the main window, then goes on to the caller.
+        /// </summary>
+        private static void OpenTraced(string target, Action<IMyFormHandler> open)
+        {
+            Trace.TraceInformation("fExpenseDashboard: {0} requested", target);
+            object mainForm = Session.MainForm;
+            try
+            {
+                open((IMyFormHandler)mainForm);
+                Trace.TraceInformation("fExpenseDashboard: {0} completed", target);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "fExpenseDashboard: {0} failed, main form is {1}: {2}",
+                    target,
+                    mainForm == null ? "null" : mainForm.GetType().FullName,
+                    ex);
+                throw;
+            }
         }
 
         private void InitializeComponent()
